The wire-format tests are harder to read than they need to be. Nearly every check wraps its bytes in a fresh array, runs several fields together on one line, and repeats the same encode, decode or exception scaffolding around the few values that matter. The two reward checks also differ: decoding into a new reply compares whole rewards, while decoding into a given reply compares only the values. Please cut the repetition so each test shows its message and its bytes field by field, and have both reward checks compare whole rewards. No existing check may be lost or loosened.

The tests here all do one of a few things: encode a message and compare bytes, decode bytes and compare properties, or expect an InvalidOperationException. Only the model calls inside Encode and Decode are shared today; everything around them is spelled out at each use. The encoding checks, except the one that expects Reply, each read Assert.Equal(new byte[] { ... }, Encode(...)), the refusals each read Assert.Throws<InvalidOperationException>(() => ...), and the reward checks each carry their own Select projection. The interesting part, the bytes, ends up in the middle of the line.

This matters more here than in an ordinary test because the bytes are the specification. For the request with accessoryUid 1, equipHeroUid 300 and materials 2 and 3, the expected output is nine bytes in a row: 0x08, 1, 0x10, 0xAC, 0x02, 0x28, 2, 0x28, 3. To check that by eye I have to find where each field starts, and the two-byte varint for 300 (0x2C plus 2 times 128) breaks the rhythm of header and value pairs. One field per line makes the same nine bytes readable at a glance.

I want the helpers to take the bytes as a params byte[]. The literals then go straight into the call, with no array creation, and an existing array such as Reply can still be passed as it is. Type safety is the same as in the array initialisers: a constant int converts to byte only when it fits, so a mistyped 0x1AC is still a compile error. The character bytes keep their (byte) casts, since a char constant does not convert to byte by itself.

Decode stands slightly in the way, because its optional into parameter comes after the bytes and a params parameter has to be last. I split it in two: Decode takes only bytes, and DecodeInto takes the target first and then the bytes. Decode passes null on, which is exactly what the default argument supplies now, so the model sees the same three arguments in both cases. The call that fills a given reply also reads better when its name says so.

For encoding I add AssertEncodes, which takes the message and then the expected bytes. That is the reverse of xunit's expected-first order, and params forces it, but inside the helper the arguments go to Assert.Equal in the proper order, so a failure still labels expected and actual correctly. AssertRefuses wraps Assert.Throws<InvalidOperationException>, which accepts that exact type and no derived one, so the refusals stay as strict as they are. The lambda remains at the call site, which keeps the setup of the nested case outside the part that is expected to throw.

The reward checks are where the repetition hides a real gap. The first compares createType, type and value for every reward, while the second looks only at value and expects 4 and 9. If decoding into a given reply left a stray createType of 1 on the appended reward, the present check would still see 4 and 9 and pass. With AssertRewards comparing all three properties, the expected list is (0, 0, 4) and (0, 0, 9), and that stray 1 fails. The zeros are sound: the given reward sets only value, and the first check already expects 0 for both properties when the bytes carry only field 3.

I considered going further and building the bytes from small functions that take a field number and a value. I decide against it, because such functions would be a second encoder inside the tests, and a mistake shared by both sides could pass unnoticed. Literal bytes are independent of the model, and that is their worth. Turning the cases into a theory with inline data does not suit either, since the messages are objects with lists and cannot be attribute arguments.

The unknown-field test benefits most from the layout. Its input arrives in the order 9, 1, 10, 2, as the headers 0x48, 0x08, 0x52 and 0x10, and is expected back as 1, 2, 9, 10. With one field per line, the reordering can be seen by comparing the two blocks, and the local array that was used only once goes away. The packed list case gets the same treatment: the block 0x2A, 3, 2, 0xAC, 0x02 stands on one line and the single item 0x28, 4 on the next, still expected to give 2, 300 and 4.

Nothing outside the tests is affected, and every existing expectation keeps its values. What I have to watch is that each byte sequence is carried over unchanged, because a slip in an expected array would show as a failure that looks like a model fault. The IsDefined checks, the Assert.Same on the given reply and the tutorialId check of 3 need no helper, so they stay as they are.

@@ -13,7 +13,19 @@
 		return stream.ToArray();
 	}
 
-	T Decode<T>(byte[] bytes, T into = null) where T : class => (T)model.Deserialize(new MemoryStream(bytes), into, typeof(T));
+	T Decode<T>(params byte[] bytes) where T : class => DecodeInto<T>(null, bytes);
+
+	T DecodeInto<T>(T into, params byte[] bytes) where T : class => (T)model.Deserialize(new MemoryStream(bytes), into, typeof(T));
+
+	// The bytes come last so that a test can list them one field per line.
+	void AssertEncodes(object message, params byte[] expected) => Assert.Equal(expected, Encode(message));
+
+	static void AssertRefuses(Action action) => Assert.Throws<InvalidOperationException>(action);
+
+	static void AssertRewards(S2C_TutorialUpdate reply, params (int createType, int type, int value)[] expected)
+	{
+		Assert.Equal(expected, reply.reward.Select(r => (r.createType, r.type, r.value)));
+	}
 
 	// P1: field 1 = 1, field 2 = 300 as a two-byte varint, field 5 once per item.
 	[Fact]
@@ -21,10 +33,14 @@
 	{
 		var request = new DRATADEX_AccessoryEnchant { accessoryUid = 1, equipHeroUid = 300 };
 		request.materialAccessoryUid.AddRange(new ulong[] { 2, 3 });
-		Assert.Equal(new byte[] { 0x08, 1, 0x10, 0xAC, 0x02, 0x28, 2, 0x28, 3 }, Encode(request));
+		AssertEncodes(request,
+			0x08, 1,
+			0x10, 0xAC, 0x02,
+			0x28, 2,
+			0x28, 3);
 		// Required fields are written at zero; optional ones are not.
-		Assert.Equal(new byte[] { 0x08, 0, 0x10, 0 }, Encode(new DRATADEX_AccessoryEnchant()));
-		Assert.Equal(new byte[] { 0x10, 0, 0x18, 0 }, Encode(new DefHeroDetail.Rune { slot = 0 }));
+		AssertEncodes(new DRATADEX_AccessoryEnchant(), 0x08, 0, 0x10, 0);
+		AssertEncodes(new DefHeroDetail.Rune { slot = 0 }, 0x10, 0, 0x18, 0);
 	}
 
 	// tutorialId 7, isSuccess, and two rewards, the second written in two pieces.
@@ -37,20 +53,22 @@
 		var reply = Decode<S2C_TutorialUpdate>(Reply);
 		Assert.Equal(7, reply.tutorialId);
 		Assert.True(reply.isSuccess);
-		Assert.Equal(new[] { (1, 2, 5), (0, 0, 9) }, reply.reward.Select(r => (r.createType, r.type, r.value)));
+		AssertRewards(reply, (1, 2, 5), (0, 0, 9));
 
 		var given = new S2C_TutorialUpdate { tutorialId = 3 };
 		given.reward.Add(new DefReward { value = 4 });
-		Assert.Same(given, Decode(new byte[] { 0x1A, 2, 0x18, 9 }, given));
+		Assert.Same(given, DecodeInto(given, 0x1A, 2, 0x18, 9));
 		Assert.Equal(3, given.tutorialId);
-		Assert.Equal(new[] { 4, 9 }, given.reward.Select(r => r.value));
+		AssertRewards(given, (0, 0, 4), (0, 0, 9));
 	}
 
 	// A repeated number field is read packed (one length-delimited block) as well as one header per item.
 	[Fact]
 	public void ReadsPackedAndUnpackedLists()
 	{
-		var request = Decode<DRATADEX_AccessoryEnchant>(new byte[] { 0x2A, 3, 2, 0xAC, 0x02, 0x28, 4 });
+		var request = Decode<DRATADEX_AccessoryEnchant>(
+			0x2A, 3, 2, 0xAC, 0x02,
+			0x28, 4);
 		Assert.Equal(new ulong[] { 2, 300, 4 }, request.materialAccessoryUid);
 	}
 
@@ -58,11 +76,18 @@
 	[Fact]
 	public void KeepsUnknownFieldsAndWritesThemBack()
 	{
-		byte[] bytes = { 0x48, 5, 0x08, 1, 0x52, 2, (byte)'h', (byte)'i', 0x10, 2 };
-		var request = Decode<DRATADEX_AccessoryEnchant>(bytes);
-		Assert.Equal(new byte[] { 0x08, 1, 0x10, 2, 0x48, 5, 0x52, 2, (byte)'h', (byte)'i' }, Encode(request));
+		var request = Decode<DRATADEX_AccessoryEnchant>(
+			0x48, 5,
+			0x08, 1,
+			0x52, 2, (byte)'h', (byte)'i',
+			0x10, 2);
+		AssertEncodes(request,
+			0x08, 1,
+			0x10, 2,
+			0x48, 5,
+			0x52, 2, (byte)'h', (byte)'i');
 		// A type known by name only carries everything it received.
-		Assert.Equal(Reply, Encode(Decode<S2C_UserNickname>(Reply)));
+		AssertEncodes(Decode<S2C_UserNickname>(Reply), Reply);
 	}
 
 	[ProtoContract]
@@ -74,12 +99,12 @@
 	[Fact]
 	public void RefusesTypesItDoesNotHold()
 	{
-		Assert.Throws<InvalidOperationException>(() => Encode(new NotInModel()));
-		Assert.Throws<InvalidOperationException>(() => Decode<NotInModel>(new byte[] { 0x08, 1 }));
-		Assert.Throws<InvalidOperationException>(() => Encode(new RewardSubtype()));
+		AssertRefuses(() => Encode(new NotInModel()));
+		AssertRefuses(() => Decode<NotInModel>(0x08, 1));
+		AssertRefuses(() => Encode(new RewardSubtype()));
 		var reply = new S2C_TutorialUpdate();
 		reply.reward.Add(new RewardSubtype());
-		Assert.Throws<InvalidOperationException>(() => Encode(reply));
+		AssertRefuses(() => Encode(reply));
 		Assert.False(model.IsDefined(typeof(RewardSubtype)));
 		Assert.True(model.IsDefined(typeof(DefReward)));
 	}
